Kinship wording spells out every step, so a distant ancestor reads "father's father's father's mother", which is clumsy in a title or label. The kinship formatter takes a format string but ignores it. Let the format "S" ask for short wording, where consecutive parent or child steps become one word such as "grandmother" or "great-grandson". Any other format, or none, must keep today's text.

ToKinship turns each letter of a role into a word and joins the words with "'s ", so the text grows by one word for every generation. The formatter passes both an IKinship and a plain string to it, and never looks at its format argument. A caller who writes "{0:S}" therefore gets the same long text as one who writes "{0}". The family selection dialog passes null as the format, so null has to go on giving the long wording.

The format argument is the natural place for the choice, because it exists for exactly this and needs no second provider. I don't want to shorten ToKinship itself: that would change the text of every present caller and also lose information. "FM" and "MM" are "father's mother" and "mother's mother" today, but both become "grandmother" when shortened, so the caller should opt in. The shortening goes beside ToKinship as its own extension method, ToShortKinship, which leaves the formatter with nothing to do but pick between the two.

The rule is to walk the role and take the longest run of steps that are all to parents, or all to children. The run's last letter gives the word, and its length gives the prefix: nothing for one step, "grand" for two, and one more "great-" for each step after that. Every other step stands alone. I deliberately stop there. "FS" looks like a brother, but a father's son can also be a half-brother, so it stays "father's son". Spouse steps are never merged, but they don't prevent a merge after them: "HFM" becomes "husband's grandmother".

Take "FFM". Today it gives "father's father's mother" whatever the format is; with "S" it gives "great-grandmother", and with null it still gives the long text. "FMS" gives "father's mother's son" today and "grandmother's son" with "S", because the run of parents ends where the child step begins. A role without a sex works the same way, so "PP" gives "grandparent". A single letter such as "W" reads the same in both wordings, since there is nothing to merge.

An empty or null role has to give an empty string in the short wording too, because the formatter turns an argument of any other type into a null string. The comparison with "S" is exact, so a lower-case "s" or an unknown format falls back to the long wording as it does now. Tests should pin down both wordings for "FM", "FFM", "SSD" and "FMS", check that "FS" isn't merged, and cover null and empty roles. They should also go through string.Format with "{0:S}", once with a string and once with an IKinship, and confirm that a null format leaves the text as it is.

@@ -75,6 +75,35 @@
 		/// <summary>"FM" as "father's mother".</summary>
 		public static string ToKinship(this string role)
 			=> string.IsNullOrEmpty(role) ? "" : string.Join("'s ", role.Select(Word));
+
+		/// <summary>
+		/// "FM" as "grandmother", "SSD" as "great-granddaughter": a run of parents or of children is one word.
+		/// Other steps are written as in ToKinship; "FS" stays "father's son", who may be a half-brother.
+		/// </summary>
+		public static string ToShortKinship(this string role)
+		{
+			if (string.IsNullOrEmpty(role))
+				return "";
+			var words = new List<string>();
+			int start = 0;
+			while (start < role.Length)
+			{
+				string group = Group(role.Substring(start, 1));
+				int end = start + 1;
+				if (group == Parents || group == Children)
+				{
+					while (end < role.Length && group.IndexOf(role[end]) >= 0)
+						end++;
+				}
+				words.Add(GenerationPrefix(end - start) + Word(role[end - 1]));
+				start = end;
+			}
+			return string.Join("'s ", words);
+		}
+
+		/// <summary>Nothing for one step, "grand" for two, one more "great-" for each further step.</summary>
+		private static string GenerationPrefix(int steps)
+			=> steps < 2 ? "" : string.Concat(Enumerable.Repeat("great-", steps - 2)) + "grand";
 	}
 
 	/// <summary>How a person is related to another: the steps from the one to the other.</summary>
@@ -100,7 +129,11 @@
 
 		public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
 
+		/// <summary>The format "S" gives the short wording ("grandmother"); any other gives every step ("father's mother").</summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
-			=> arg is IKinship k ? k.Role.ToKinship() : (arg as string).ToKinship();
+		{
+			string role = arg is IKinship k ? k.Role : arg as string;
+			return format == "S" ? role.ToShortKinship() : role.ToKinship();
+		}
 	}
 }
